A thrown missile settles its course at launch and never corrects it, so anyone who keeps moving sideways is gone by the time a long shot arrives. We want missiles that can follow a target: the one an AI shooter has chosen or, failing that, the enemy or character the shot passes closest to. Turning must be limited, so sharp dodges still work, and bad aim must stay bad. A missile that passes its target, or whose target disappears, flies on unguided. Designers need to tune this per missile, and missiles nobody has tuned must fly exactly as today.

ThrowMisil works out a direction d once and hands it to the rigidbody as a velocity of 30 units per second. From then on the script only reads that velocity: LateUpdate copies it into transform.forward so that the nose follows the path. Nothing between launch and impact looks at where the target is now. The comment at the top says the missile aims at an AI target, the screen-centre hit or the zone's forward, and each of those is a choice made at launch.

At this speed that matters. Take a target 60 units away, walking across the line of fire at 6 units per second, and leave gravity aside. The missile needs 2 seconds to arrive, and by then the target stands 12 units to the side. The blast reaches 6 units according to the header comment, so even an explosion on the wall behind the target's old position does nothing to it. Perfect aim loses to plain walking.

One cure is to lead the shot at launch, aiming where the target will be. That needs the target's velocity, which would have to be guessed from positions, and it fails as soon as the target changes direction. Steering in flight needs only the current position, and it suits a missile better than a ballistic guess. A cap on the turn rate then decides how easy it is to dodge, which is the figure a designer wants to hold.

The cap is guidanceTurnRate, in degrees per second, with a default of 0. LockTarget returns before choosing anything when the rate is 0 or less, and SteerToTarget does nothing without a target, so an untuned missile never has its velocity rewritten. The field is public because it belongs in the inspector and because an example scene builds its missile from code, where a default is all it would get. MainCharacter goes on calling ThrowMisil with the same five arguments.

Next is the question of what to follow. Remembering the collider under the crosshair is tempting, but an AI shot or a shot along the zone's forward may have no such collider. The launch line exists in every case. So I project each candidate onto the line through the missile's starting position along d and measure how far the line passes from it. The same test then serves every way of aiming, and the aiming code itself needs no change.

A candidate counts only if it lies ahead, within reach, and closer to the line than guidanceLockRadius, which is 2.5 units by default. Reach is launch speed times flight time, 30 times 4, or 120 units, since a missile goes idle after four seconds anyway. Those two figures are now needed in two places each, so they become LAUNCH_SPEED and FLIGHT_TIME, with the values the launch and the timeout already use.

Among several candidates the smallest miss distance wins, not the shortest range. If the line passes one enemy at 1.2 units and another, farther away, at 0.4, the second is the one being aimed at, and a bystander nearer the shooter should not steal the lock. An enemy 3 units off the line is not locked at all. An AI shooter's own target is tried first and taken if it passes the same test, because the AI has already stated its intent.

The lock must not turn into an aimbot. If the missile steered for the target's pivot, any spread that went into d would vanish, and a shot 2 units wide would become a hit. So I store guidedOffset, the gap between the target and the nearest point of the launch line, and steer for the target's position plus that gap. A shot that would have struck a motionless target strikes a moving one, and a shot that would have gone past still tends to go past. It also keeps the height aimed at, since the pivot may well sit at the feet.

Run the walking target through this with a turn rate of 90. At launch the offset is zero. The missile flies straight for guidanceDelay, 0.15 seconds, while the target moves 0.9 units and the missile covers 4.5. The error is then about 0.9 units over 55.5, just under one degree. A 0.02 second frame allows 1.8 degrees, so a single frame closes it, and later frames only have to keep up. With the rate at 0, the missile still crosses the old spot 12 units behind the target.

The limit still bites at short range. At 30 units per second and 90 degrees per second the tightest circle has a radius of about 19 units, so a late sidestep beats the missile. Without a further rule it could then circle back until the timeout, which looks silly. SteerToTarget therefore compares the way to the aim point with the velocity, and once the dot product is zero or negative it drops the target and leaves the missile on its present course.

Targets can also disappear. A destroyed one fails Unity's own truth test on the Transform, and one that is merely switched off is caught by activeInHierarchy, both when choosing and while steering. The missile is reused between throws, so LockTarget clears the old target and offset before anything else, including before the check on the rate. Otherwise a missile whose guidance had been turned off could still hold the victim of its last flight as its target.

I steer from LateUpdate, not from a physics step. Targets have probably finished moving for the frame by then, and the line that sets transform.forward follows directly, so the nose shows the corrected course in the same frame. The step is scaled by Time.deltaTime, so the rate holds at any frame rate. RotateTowards gets a magnitude step of 0, so it turns the velocity without changing its speed, and gravity, if the body uses it, still acts between frames.

Two limits I accept. The lock does not check for walls, so a target behind one can be followed, but the missile then bursts on the wall as it would have done anyway. The lock also ignores sides: any character other than the shooter can be chosen, just as the header comment describes the blast hurting characters without distinction. If teams ever matter here, blast and lock should probably learn about them together.

Tests should pin down the default first: with the rate at 0, a throw past a moving enemy keeps its launch direction. With the rate at 90, the crossing target at 60 units should be hit, and a motionless one passed at 2 units should still be passed at about 2. Further cases are the choice between two enemies near the line, a target switched off in mid-flight, a missile that has overshot and must not turn back, and a second throw of the same missile with guidance turned off.

@@ -2,6 +2,8 @@
  * Pooled physics missile that ThrowMisil fires at 30 units per second from the weapon's launch
  * zone. It aims at an AI target, the screen-centre hit, or the zone's forward. The position,
  * rotation and direction arguments are not read; placement always comes from the launch zone.
+ * With a guidance turn rate above 0 it also locks a target near its launch line and steers after
+ * it, no faster than that rate; at 0, the default, the course is only set at launch.
  * LateUpdate turns the nose along the current velocity while it flies. Update hides it when idle
  * and ends the flight after four seconds. The first collision that is not with the shooter
  * explodes it, hurting enemies and characters within 6 units, playing the sound and triggering
@@ -31,6 +33,35 @@
 		private GenericWeapon linkedWeapon;
 		public static int MAX_MISIL_NUMBER=4;
 		private float damageWhenExploding=100f;
+		/// <summary>
+		/// Speed at launch, in units per second.
+		/// </summary>
+		private const float LAUNCH_SPEED=30f;
+		/// <summary>
+		/// Seconds a missile may fly before it is marked idle.
+		/// </summary>
+		private const float FLIGHT_TIME=4f;
+		/// <summary>
+		/// Degrees per second the missile may turn to follow its target; 0 leaves it unguided.
+		/// </summary>
+		public float guidanceTurnRate=0f;
+		/// <summary>
+		/// Seconds of straight flight after launch before the missile starts to steer.
+		/// </summary>
+		public float guidanceDelay=0.15f;
+		/// <summary>
+		/// A target is locked only if the launch line passes closer to it than this, in units.
+		/// </summary>
+		public float guidanceLockRadius=2.5f;
+		/// <summary>
+		/// What the current flight follows; null while it is unguided.
+		/// </summary>
+		private Transform guidedTarget;
+		/// <summary>
+		/// From the target's position to the nearest point of the launch line. Steering keeps it,
+		/// so guidance makes up for the target's movement but not for bad aim.
+		/// </summary>
+		private Vector3 guidedOffset=Vector3.zero;
 		
 		
 		
@@ -46,6 +77,8 @@
 		
 		void LateUpdate () {
 			if (isWorking) {
+				// Steer first, so the nose already shows the corrected course.
+				SteerToTarget();
 				// The missile faces its direction of travel, so the model follows a falling arc.
 				transform.forward=GetComponent<Rigidbody>().velocity;
 			}
@@ -67,7 +100,7 @@
 				counterBetweenExplosions=0f;	
 			}			
 
-			if (counterBeforeBeDestroyed>=4f) {
+			if (counterBeforeBeDestroyed>=FLIGHT_TIME) {
 				isWorking=false;
 			}
 			counterBeforeBeDestroyed+=Time.deltaTime;
@@ -76,6 +109,91 @@
 		public  bool  GetIsWorking ()
 		{
 			return isWorking;
+		}
+		
+		/// <summary>
+		/// Chooses what the flight starting at origin along direction will follow: the target of an
+		/// AI shooter if the line passes near it, otherwise the enemy or character nearest the line.
+		/// </summary>
+		private  void  LockTarget (MainCharacter shooter, Vector3 origin, Vector3 direction)
+		{
+			// The missile is reused, so the target of its last flight has to go first.
+			guidedTarget=null;
+			guidedOffset=Vector3.zero;
+			
+			if (guidanceTurnRate<=0f) {
+				return;
+			}
+			
+			float nearest=guidanceLockRadius;
+			
+			if (shooter.AIEnabled&&shooter.actualAITarget) {
+				if (TryLock(shooter.actualAITarget.transform,origin,direction,ref nearest)) {
+					return;
+				}
+			}
+			
+			for (int i=0; i<GenericEnemyBase.EnemyList.Count; i++) {
+				TryLock(GenericEnemyBase.EnemyList[i].transform,origin,direction,ref nearest);
+			}
+			
+			for (int i=0; i<MainCharacter.MainCharacterList.Count; i++) {
+				if (!MainCharacter.MainCharacterList[i].Equals(shooter)) {
+					TryLock(MainCharacter.MainCharacterList[i].transform,origin,direction,ref nearest);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Locks the candidate if the launch line passes closer to it than nearest, which then
+		/// shrinks to the new distance.
+		/// </summary>
+		private  bool  TryLock (Transform candidate, Vector3 origin, Vector3 direction, ref float nearest)
+		{
+			if (!candidate.gameObject.activeInHierarchy) {
+				return false;
+			}
+			
+			Vector3 toCandidate=candidate.position-origin;
+			float along=Vector3.Dot(toCandidate,direction);
+			// Behind the launch point, or farther than the missile can fly.
+			if (along<=0f||along>LAUNCH_SPEED*FLIGHT_TIME) {
+				return false;
+			}
+			
+			Vector3 offset=along*direction-toCandidate;
+			if (offset.magnitude>=nearest) {
+				return false;
+			}
+			
+			nearest=offset.magnitude;
+			guidedTarget=candidate;
+			guidedOffset=offset;
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns the velocity toward the locked target by at most guidanceTurnRate, keeping the
+		/// speed.
+		/// </summary>
+		private  void  SteerToTarget ()
+		{
+			if (!guidedTarget||counterBeforeBeDestroyed<guidanceDelay) {
+				return;
+			}
+			
+			Rigidbody body=GetComponent<Rigidbody>();
+			Vector3 toTarget=guidedTarget.position+guidedOffset-transform.position;
+			
+			// A target that was switched off or already passed is given up, so the missile flies on
+			// instead of circling back.
+			if (!guidedTarget.gameObject.activeInHierarchy||Vector3.Dot(toTarget,body.velocity)<=0f) {
+				guidedTarget=null;
+				return;
+			}
+			
+			float maxTurn=guidanceTurnRate*Mathf.Deg2Rad*Time.deltaTime;
+			body.velocity=Vector3.RotateTowards(body.velocity,toTarget,maxTurn,0f);
 		}
 		
 		public  void  ThrowMisil (MainCharacter shooter, GenericWeapon linkedWeapon, Vector3 position, Quaternion rotation, Vector3 direction)
@@ -142,7 +260,7 @@
 			
 			// Missiles leave at 30 units per second, slower than the grenade's 50, with spin
 			// cleared.
-			GetComponent<Rigidbody>().velocity=30f*d;
+			GetComponent<Rigidbody>().velocity=LAUNCH_SPEED*d;
 			GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
 			
 			// Both the body and the transform start half a unit ahead of the launch zone along d.
@@ -150,6 +268,9 @@
 			transform.position=linkedWeapon.LaunchZone.position+0.5f*d;
 			
 			transform.rotation=linkedWeapon.LaunchZone.rotation;
+			
+			// The lock is judged from the final starting position and direction.
+			LockTarget(shooter,transform.position,d);
 			
 			isWorking=true;
 
